Several tests in the game-over and menu suite change state that lives beyond a single test. The pause menu sets `Time.timeScale` to 0, and the debug-panel test redirects `Console.Out`. If a test fails or throws part-way through, that state is never put back. Later tests then run against a frozen clock or a swallowed console and fail for reasons unrelated to what they check. The pause check also passes trivially if time was already stopped. Each test should start with time running, restore what it changed even on failure, and show that Menu and Resume really change the time scale.

Two tests in this class touch process-wide state. `TheMenuPausesResumesRestartsAndQuits` clicks Menu and asserts `Time.timeScale` is 0. It relies on later clicks, Resume or Restart, to set it back to 1. `TheDebugPanelMovesTheHumanSetsTheModeAndMovesTheIcon` swaps `Console.Out` for a `StringWriter` around the Test click and swaps it back on the next line. Neither restore is protected.

Take the menu test first. If `Assert.Equal(0, Game.Square(Game.Human))` fails while the game is paused, xUnit abandons the method and `Time.timeScale` stays 0. Any later test that clicks Throw and expects the token to move then sees it stuck on square 0. It fails with a misleading message, far from the real cause. The same happens if a test fails after one of the loop's Menu clicks but before Quit or Exit takes the game back to the menu.

The debug test has a related problem. Its comment claims output is restored so that a failing assert cannot leave it redirected. That is true only for the assert. If `Host.Click("Test")` throws, `Console.SetOut(stdout)` never runs, and every later test writes into a `StringWriter` nobody reads.

There is also a weakness in the pause check itself. `Assert.Equal(0, Time.timeScale)` after clicking Menu proves nothing if the time scale was already 0 when the test began. A pause leaked from another test would make it pass even if Menu did nothing.

For the time scale, I prefer the xUnit lifecycle over a try/finally around the menu test. xUnit builds a fresh instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So I make the class implement `IDisposable`, which needs nothing beyond the `System` import already there. The constructor and `Dispose` both set `Time.timeScale = 1`. Every test then starts with time running, and a test that stops midway cannot freeze the next one. Wrapping the menu test body in try/finally would re-indent almost the whole method. It would also protect only that one test, while any future test that opens the menu would need the same wrapper.

For the console, a local try/finally fits better. The redirect spans a single click, the saved `stdout` is already a local, and the restore belongs right next to the swap. I keep the assert on `log.ToString()` after the finally block, so the order of capture, restore, then assert stays as it is. I rewrite the comment so it is accurate again: it now says the finally block covers both a failing assert and an exception from the click.

To sharpen the menu test, I assert `Time.timeScale` is 1 right after `Game.Start()` and before Menu is clicked. The later 0 check then shows a real change made by Menu. I also assert 1 right after Resume, next to the existing check that the token reaches square 4. The token check shows that movement finished; the new one states directly that Resume undid the pause. Restart already has its own `Assert.Equal(1, Time.timeScale)`, which I leave alone.

For example, suppose an earlier test leaves the scale at 0. Today, Menu followed by `Assert.Equal(0, Time.timeScale)` passes however Menu behaves. With the constructor reset, the scale is 1 on entry, the new pre-Menu assert passes, and the 0 assert passes only if Menu pauses. Now suppose the Test button throws in the debug test. Today `Console.Out` remains the `StringWriter` for the rest of the run. After the fix, the finally block puts the original writer back before the exception leaves the method.

One edge case matters. Setting the scale to 1 in the constructor could hide a start-up bug if `Game.Start` itself left time stopped. The new assert sits after `Game.Start()` for exactly that reason, so such a bug still shows up. The Quit and Exit passes of the loop end with Play, and I add no claim about the time scale there. `Dispose` guarantees the next test is unaffected either way. No other test method changes, and no existing check is loosened.

@@ -9,8 +9,21 @@
 using UnityEngine;
 using Xunit;
 
-public class GameOverAndMenuTests
+public class GameOverAndMenuTests : IDisposable
 {
+    // The pause menu sets the process-wide time scale to 0. xUnit builds a new instance for every
+    // test and disposes it afterwards, so each test starts with time running and a test that fails
+    // while the game is paused does not leave the following tests frozen.
+    public GameOverAndMenuTests()
+    {
+        Time.timeScale = 1;
+    }
+
+    public void Dispose()
+    {
+        Time.timeScale = 1;
+    }
+
     [Fact]
     public void ABankruptComputerPlayerGivesItsLotsToItsCreditorAndTheTurnGoesOn()
     {
@@ -113,6 +126,9 @@
     public void TheMenuPausesResumesRestartsAndQuits()
     {
         var manager = Game.Start();
+        // Time runs before the menu opens, so the pause check below cannot pass on a time scale
+        // that was already 0.
+        Assert.Equal(1, Time.timeScale);
         Host.Click("Menu");
         Assert.Equal(0, Time.timeScale);
         Game.Dice(1, 3);
@@ -122,6 +138,7 @@
         Assert.Equal(0, Game.Square(Game.Human));
 
         Host.Click("Resume");
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal(4, Game.Square(Game.Human));
 
         Game.Human.SetMoney(5);
@@ -157,11 +174,18 @@
         Assert.True(GameState.IsMortage);
         var log = new StringWriter();
         var stdout = Console.Out;
-        // Console output is captured only around the Test click and restored before the assert, so
-        // a failing assert cannot leave it redirected.
+        // Console output is captured only around the Test click and restored in a finally block
+        // before the assert, so neither a failing assert nor an exception thrown by the click can
+        // leave it redirected for the tests that follow.
         Console.SetOut(log);
-        Host.Click("Test");
-        Console.SetOut(stdout);
+        try
+        {
+            Host.Click("Test");
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
         Assert.Contains("OnButtonMortage", log.ToString());
 
         var icon = GameObject.Find("Icon");
